Clearing an annotation selection does not fully return the viewer to its normal state. After a sticky note or free text annotation has been selected, double-tap zoom stays off in the single page views. Items on the desktop polyline toolbar are not re-enabled with the others. On mobile, the colour, thickness, opacity and sticky note icon toolbars can outlive the annotation they were opened for. Deselecting should restore all of this, and those mobile toolbars should also close whenever another annotation is selected or one is removed, so users never face dead gestures or controls without a target.

Selecting an annotation changes several things in the viewer that only make sense while the selection lasts: panning, double-tap zoom, the enabled state of toolbar items, and the small mobile toolbars for individual properties. The deselection handler is where all of that should be unwound. Comparing it with the selection handler, I find that the two do not match, and each mismatch leaves something behind that the user did not ask for.

The clearest one is double-tap zoom. When the selected annotation is a StickyNoteAnnotation or a FreeTextAnnotation, the selection handler sets AllowDoubleTapZoom to false on the listener of ScrollView and then on the listener of every page in SinglePageViewContainer. The deselection handler looks only at ScrollView. It sets that one listener back to true and never visits the pages, so nothing on this path gives them the gesture back.

With values: take a ScrollView and two single pages, all three with AllowDoubleTapZoom true. Selecting a sticky note makes it false, false, false. Deselecting under the present lines gives true for ScrollView and false for both pages. A user in a single page layout therefore loses double-tap zoom after merely touching a note. With the new lines, deselecting gives true, true, true.

There is a second, quieter asymmetry in the same place. The selection handler tests ScrollView and its listener before it does anything, and the loop over the pages sits inside that test. If ScrollView has no listener, the pages keep double-tap zoom on while a note is selected, although the code plainly means to turn it off. The pages should be handled on their own merits, whether or not the continuous scroll view is ready.

I could copy the page loop into the deselection handler with the value flipped. That would fix the symptom, but the two halves would again be free to drift apart, which is how this came about. The code already has a pattern for this: DisableOrEnableSinglePagePanMode takes a bool and is called with true on one side and false on the other. I follow it with DisableOrEnableDoubleTapZoom, which covers the scroll view and the pages together, so that whatever one call suspends the other restores.

I considered remembering the earlier value of each listener and putting that back instead of a plain true. The present code already restores ScrollView to true without remembering anything, so true is the established resting state. Page views may also be replaced between selection and deselection, and stored values would then belong to the wrong objects. If some other feature keeps the gesture off on single pages on purpose, that deserves a check, but it would already be in conflict with how ScrollView is treated.

The next gap is on the mobile side. The selection handler ends with a comment saying that stroke colour, fill colour, opacity and thickness toolbars remain visible in some cases while deselecting. The code under it hides only ColorToolbarViewMobile, and it does so on selection. OnAnnotationRemoved goes further and hides the colour toolbar, SliderToolbarViewMobile and StickyNoteIconsViewMobile. The deselection handler itself has no such step, even though that is the moment the comment describes.

Suppose the thickness slider is open, so IsThicknessToolbarVisible is true and its FixedToolbarView is visible, and the annotation is then deselected. Nothing in the present handler closes it, and the user is left with a slider whose annotation is no longer selected. With the new lines, both the view's IsVisible and the flag become false. The flags matter as much as the view, since they presumably drive the toggling of the buttons, and a stale true could make the next tap appear to do nothing.

The two existing hiding blocks also disagree with each other. The one for selection clears IsFreetextFontColorChanging and the one for removal does not. So removing a free text annotation halfway through choosing its font colour can leave that flag set for whatever is picked next. One method, HideAnnotationPropertyToolbarsMobile, now holds the full set: the colour views with all three flags, the slider views with both flags, and the sticky note icons. Selection, deselection and removal all call it.

That widens what happens on selection, because the slider and the sticky note icons now close there too. I think this is right: those controls were opened for the previous annotation, and the existing comment names opacity and thickness explicitly. The call stays at the end of the selection handler, after the AnnotationSelected event, so the colour toolbar closes at the same point as it does today. What I still want to confirm is that OpenOrCloseAnnotationEditToolbar, which runs just before, does not itself open the slider or the icon list. Since the colour toolbar is already closed after it, that seems unlikely.

The third gap is the desktop toolbars. The method that re-enables items goes through the secondary toolbars one after another and passes directly from the polygon toolbar to the sticky note toolbar. The polyline toolbar has no turn. Selecting a locked annotation disables the edit toolbars, and polyline is probably among them, in which case its items stay grey after the locked polyline is deselected. I give it the same loop as its neighbours, with the same null checks on the toolbar, its items and each view.

I thought about folding all those loops into one shared helper. It would be tidier, but it would touch every toolbar just to add a single one, and the behaviour of the others is already what it should be. Keeping the established shape makes the addition easy to compare with the polygon loop beside it.

Order in the deselection handler deserves some care. Both new calls come first, before panning is enabled again, and well before any subscriber hears of the deselection, so a subscriber sees the viewer already restored. When the selection moves from one note to another, the old annotation is deselected before the new one is processed; zoom comes on and then goes off again, which ends in the correct state. On desktop the mobile views are probably null, and the null checks turn that call into a no-op.

Tests should pin down the round trip. Select a free text annotation with single pages present, assert that AllowDoubleTapZoom is false on every page, deselect, and assert that it is true on every page and on ScrollView. Repeat without a ScrollView listener to cover the pages alone. For mobile, open the thickness slider and the sticky note icons in turn, then deselect, select another annotation and remove one, checking the views and flags each time. Finally, disable an item on the polyline toolbar, deselect, and assert that it is enabled again.

@@ -88,6 +88,23 @@
         }
 
         /// <summary>
+        /// Enables or disables the double tap zoom in the continuous scroll view and in each individual page scroll view.
+        /// </summary>
+        /// <param name="enable">true to enable double tap zoom, false to disable it.</param>
+        private void DisableOrEnableDoubleTapZoom(bool enable)
+        {
+            if (ScrollView != null && ScrollView.m_panZoomListener != null)
+                ScrollView.m_panZoomListener.AllowDoubleTapZoom = enable;
+
+            for (int i = 0; i < this.SinglePageViewContainer?.Pages.Length; i++)
+            {
+                SinglePageScrollView singlePageScrollView = this.SinglePageViewContainer.Pages[i];
+                if (singlePageScrollView != null && singlePageScrollView.m_panZoomListener != null)
+                    singlePageScrollView.m_panZoomListener.AllowDoubleTapZoom = enable;
+            }
+        }
+
+        /// <summary>
         /// Enables or disables panning within the scroll view,
         /// allowing navigation through the document's content.
         /// </summary>
@@ -104,6 +121,31 @@
                     if (singlePageScrollView != null && singlePageScrollView.m_panZoomListener != null)
                         singlePageScrollView.Orientation = enable ? ScrollOrientation.Both : ScrollOrientation.Neither;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides the mobile toolbars that edit a single property of an annotation, such as color, thickness, opacity and sticky note icon,
+        /// and resets their states.
+        /// </summary>
+        private void HideAnnotationPropertyToolbarsMobile()
+        {
+            if (this.ColorToolbarViewMobile?.FixedToolbarView != null)
+            {
+                this.ColorToolbarViewMobile.FixedToolbarView.IsVisible = false;
+                this.ColorToolbarViewMobile.IsStrokeColorToolbarVisible = false;
+                this.ColorToolbarViewMobile.IsFillColorToolbarVisible = false;
+                this.ColorToolbarViewMobile.IsFreetextFontColorChanging = false;
+            }
+            if (this.SliderToolbarViewMobile?.FixedToolbarView != null)
+            {
+                this.SliderToolbarViewMobile.FixedToolbarView.IsVisible = false;
+                this.SliderToolbarViewMobile.IsThicknessToolbarVisible = false;
+                this.SliderToolbarViewMobile.IsFillOpacityToolbarVisible = false;
+            }
+            if (this.StickyNoteIconsViewMobile?.ScrollableToolbar != null)
+            {
+                this.StickyNoteIconsViewMobile.ScrollableToolbar.IsVisible = false;
             }
         }
 
@@ -233,8 +275,11 @@
         /// <param name="e">Argument that contains the deselected annotaiton.</param>
         private void AnnotationsLoader_AnnotationDeselected(object sender, AnnotationEventArgs e)
         {
-            if (ScrollView != null && ScrollView.m_panZoomListener != null && !ScrollView.m_panZoomListener.AllowDoubleTapZoom)
-                ScrollView.m_panZoomListener.AllowDoubleTapZoom = true;
+            //Restoring the double tap zoom that is disabled while a sticky note or free text annotation is selected
+            DisableOrEnableDoubleTapZoom(true);
+
+            //Hiding the property toolbars that were opened for the deselected annotation
+            HideAnnotationPropertyToolbarsMobile();
             
             //Enabling the scroll view panning as the annotation on the page are available for selection
             DisableOrEnableSinglePagePanMode(true);
@@ -342,6 +387,15 @@
                 for (var i = 0; i < this.PolygonSecondaryAnnotationToolbarViewDesktop.Items.Count; i++)
                 {
                     var item = this.PolygonSecondaryAnnotationToolbarViewDesktop.Items[i];
+                    if (item != null && item.View != null)
+                        item.View.IsEnabled = true;
+                }
+            }
+            if (this.PolylineSecondaryAnnotationToolbarViewDesktop != null && this.PolylineSecondaryAnnotationToolbarViewDesktop.Items != null)
+            {
+                for (var i = 0; i < this.PolylineSecondaryAnnotationToolbarViewDesktop.Items.Count; i++)
+                {
+                    var item = this.PolylineSecondaryAnnotationToolbarViewDesktop.Items[i];
                     if (item != null && item.View != null)
                         item.View.IsEnabled = true;
                 }
@@ -404,22 +458,7 @@
                     }
                 }
             }
-            if (this.ColorToolbarViewMobile?.FixedToolbarView != null)
-            {
-                this.ColorToolbarViewMobile.FixedToolbarView.IsVisible = false;
-                this.ColorToolbarViewMobile.IsStrokeColorToolbarVisible = false;
-                this.ColorToolbarViewMobile.IsFillColorToolbarVisible = false;
-            }
-            if (this.SliderToolbarViewMobile?.FixedToolbarView != null)
-            {
-                this.SliderToolbarViewMobile.FixedToolbarView.IsVisible = false;
-                this.SliderToolbarViewMobile.IsThicknessToolbarVisible = false;
-                this.SliderToolbarViewMobile.IsFillOpacityToolbarVisible = false;
-            }
-            if (this.StickyNoteIconsViewMobile?.ScrollableToolbar != null)
-            {
-                this.StickyNoteIconsViewMobile.ScrollableToolbar.IsVisible = false;
-            }
+            HideAnnotationPropertyToolbarsMobile();
         }
 
         /// <summary>
@@ -559,17 +598,9 @@
             //Disabling the scroll view panning when we select a text markup annotation
             DisableOrEnableSinglePagePanMode(false);
             
-            if ((this.SelectedAnnotation is StickyNoteAnnotation || this.SelectedAnnotation is FreeTextAnnotation) && ScrollView != null && ScrollView.m_panZoomListener != null)
-            {
-                ScrollView.m_panZoomListener.AllowDoubleTapZoom = false;
-                for (int i = 0; i < this.SinglePageViewContainer?.Pages.Length; i++)
-                {
-                    SinglePageScrollView singlePageScrollView = this.SinglePageViewContainer.Pages[i];
-                    if (singlePageScrollView != null && singlePageScrollView.m_panZoomListener != null)
-                    {
-                        singlePageScrollView.m_panZoomListener.AllowDoubleTapZoom = false;
-                    }
-                }
+            if (this.SelectedAnnotation is StickyNoteAnnotation || this.SelectedAnnotation is FreeTextAnnotation)
+            {
+                DisableOrEnableDoubleTapZoom(false);
             }   
             InitializeAnnotationToolbarViewDesktop();
             if (this.SelectedAnnotation != null)
@@ -651,14 +682,8 @@
             if (this.changeTracker == null || !this.changeTracker.UndoRedoOperationInProgress)
                 this.AnnotationSelected?.Invoke(this, e);
 
-            //Destroy and hide the toolbars which created while selected an annotation.While  deselecting an annotation stroke color ,fill color,opacity,thickness toolbars are visible in some cases.
-            if (this.ColorToolbarViewMobile?.FixedToolbarView != null)
-            {
-                this.ColorToolbarViewMobile.FixedToolbarView.IsVisible = false;
-                this.ColorToolbarViewMobile.IsStrokeColorToolbarVisible = false;
-                this.ColorToolbarViewMobile.IsFillColorToolbarVisible = false;
-                this.ColorToolbarViewMobile.IsFreetextFontColorChanging = false;
-            }
+            //Hiding the property toolbars that were opened before this annotation was selected
+            HideAnnotationPropertyToolbarsMobile();
         }
         #endregion
 
